The login screen mixes up what it shows with what it decides. The server's reply is written into the tip label, and the next frame reads the label back to judge whether the login worked. This has three effects. The UserID saved on success is whatever the phone field holds at that later moment, not the number that was sent. Pressing Enter again while a request is pending sends another POST. The tip timer is never restarted when a new message appears, so a fresh reply can vanish almost at once. The reply should be handled when it arrives, with a single request in flight at a time and every tip shown for its full three seconds.

Today the screen runs everything through `Update` and the `tipText` label. `PostForm` sends the form and writes the server's `msg` into `tipText.text`. On the following frame `Update` compares that label with "1", "2" and "手机号不存在". For "1" or "2" it clears the label, saves `phoneNumber.text` under "UserID" and loads scene 1. For the phone-not-found text it swaps in "账号不存在". Any other non-empty text is cleared once `times` reaches 3.0. The label is doing two jobs: it is a display and it is a status channel, and the branches in `Update` depend on that.

The first problem is the saved identity. `PlayerPrefs.SetString("UserID", phoneNumber.text)` reads the input field at least one frame after the reply, and the reply can come long after the click. If the user edits the phone field while the request is pending, the stored UserID is the edited text and not the number the server accepted. The value that should be stored is the one that went into the form.

The second problem is duplicate submissions. The comment promises that one press sends at most one request, and that holds per press. Nothing stops a second press of Enter while the first POST is pending, though. Two quick presses start two `PostForm` coroutines, two requests, and two replies that both write into the label.

The third problem is the timer. `times` only goes back to 0 when a tip is cleared by timeout. It never resets when a new tip replaces an old one. Take a concrete case. The user presses Enter with an empty password and "账号密码不能为空" appears. After about 2.5 seconds the user fills the field and presses Enter again, and the server answers with some error text 0.2 seconds later. `times` is then about 2.7, so the reply disappears after roughly 0.3 seconds. The phone-not-found branch has the same flaw: it adds one frame's delta on top of whatever was already counted.

I want the decision made where the reply arrives. `PostForm` should take the phone and password values captured when the request starts. After the response is parsed, it should pass the `msg` string and that captured phone to a small handler. That handler applies the same rules as now: "1" or "2" clears the tip, stores the submitted phone as UserID and loads scene 1; "手机号不存在" shows "账号不存在"; anything else is shown as is. The strings, the PlayerPrefs key and scene index 1 all stay the same, so nothing that saved data or the next scene relies on changes. The form field names and `postUrl` also stay the same. The host still sets `postUrl` through serialization on a component created with `AddComponent<LogInTest>()`, and that keeps working because neither the field name nor the type changes.

I also want one way to put text into the tip, and it should restart `times`. A small helper that sets `tipText.text` and zeroes `times` covers the validation message and the server replies. After that, `Update` needs only one countdown: if the label is non-empty, add `Time.deltaTime`, and clear it at 3.0. The existing last branch already does exactly this, so I turn it from an `else if` into the only check and keep its comment, which stays accurate.

One alternative is to keep the label as the channel and have `PostForm` also store the phone in a field for `Update` to read. That would fix the UserID but keep the odd round trip through UI text, and a status of "1" would still briefly be a visible label value. Another alternative is to disable the login button while a request is pending. That would not cover Enter, which goes through `Input.GetKeyDown`, and the component only holds a method for the button, not the button itself. A private `isRequesting` flag inside the component covers both entry points the same way.

The flag's lifetime matters. I set it as the first statement of the coroutine. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true before `Update` returns and a second press in the same frame cannot start another request. I clear it right after the `yield`, before the error check and before `JsonMapper.ToObject`. If the body is not valid JSON and parsing throws, the user can still try again instead of being stuck with a flag that never clears. Network and HTTP errors are still only logged, as now. The difference is that the flag is released, so a retry works.

Here is the successful case. The user types a number, presses Enter, edits the phone field while waiting, and the server replies with msg "2". Today the label shows "2" until the next frame, and the edited field text is saved as UserID. Under the new lines the label is never set to "2": the submitted number is saved and scene 1 loads directly from the coroutine. For a reply "手机号不存在", both versions show "账号不存在". Today that tip lasts three seconds minus whatever was left on `times`. Under the new lines it lasts the full three seconds from when it appears.

Some edge cases need checking. An empty `msg` makes the helper set the label to empty, which shows nothing, the same as today. A press with empty fields while a request is pending still shows the validation tip, because that check runs before the in-flight guard and does not send anything. The `isClickLogin = false` lines stay in both branches, so the existing comment about one request per press remains true. I add a short comment on the new guard.

The header comment at the top of the class says `Update` reads `tipText` back as a status value. After this change that is false, so I rewrite it to describe the new flow: no new POST while one is pending, the reply handled on arrival, the submitted phone stored, and other messages shown for about three seconds.

A test should pin down four things. Pressing Enter twice before the reply arrives produces one request. The stored UserID equals the phone value at submit time even if the field changes afterwards. A reply shown after a stale tip stays for the full three seconds. A malformed body leaves the screen able to submit again.

@@ -1,8 +1,8 @@
 /*
  * A phone-and-password login screen. Enter or the login button sets a flag, and Update turns that
- * flag into a form POST once both fields are filled. The server's msg text is written into
- * tipText. Update then reads tipText back as a status value: "1" or "2" stores the phone number as
- * UserID and loads scene 1, and any other message clears after about three seconds.
+ * flag into a form POST once both fields are filled and no earlier request is still pending. The
+ * reply's msg text is handled when it arrives: "1" or "2" stores the submitted phone number as
+ * UserID and loads scene 1, and any other message is shown in tipText for about three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     public Text tipText;
 
     private bool isClickLogin;
+    // True while a login request is waiting for the server's reply.
+    private bool isRequesting;
     [SerializeField]
     private string postUrl = "http://203.0.113.10/portal/api/dangerous/info/login";//正式日志登录地址
     void Start()
@@ -46,8 +48,11 @@
         {
             if (phoneNumber.text != "" && passWordText.text != "")
             {
-                StartCoroutine(PostForm());
-
+                // A press while an earlier request still waits for its reply sends nothing.
+                if (!isRequesting)
+                {
+                    StartCoroutine(PostForm(phoneNumber.text, passWordText.text));
+                }
 
                 // The flag is cleared in both branches, so one key press or click sends at most
                 // one request.
@@ -55,32 +60,12 @@
             }
             else
             {
-                tipText.text = "账号密码不能为空";
+                ShowTip("账号密码不能为空");
                 isClickLogin = false;
             }
 
         }
-        if (tipText.text == "1" || tipText.text == "2")
-        {
-            tipText.text = "";
-
-            // PlayerPrefs keeps the phone number across the scene load as UserID.
-            PlayerPrefs.SetString("UserID", phoneNumber.text);
-            SceneManager.LoadScene(1);
-        }
-        else if (tipText.text == "手机号不存在")
-        {
-            tipText.text = "账号不存在";
-            // The phone-not-found reply is swapped for an account-not-found text. From the next
-            // frame on, that text falls to the last branch, which keeps counting the same timer.
-            times += Time.deltaTime;
-            if (times>=3.0f)
-            {
-                tipText.text = "";
-                times = 0;
-            }
-        }
-        else if (tipText.text != "")
+        if (tipText.text != "")
         {
             // times grows by each frame's delta while a tip is shown. At 60 frames per second it
             // passes 3.0 after about 180 frames, and then the tip and the timer reset.
@@ -93,22 +78,54 @@
         }
     }
 
-    IEnumerator PostForm(){
+    IEnumerator PostForm(string phoneValue, string passwordValue){
+        isRequesting = true;
         WWWForm wwwForm = new WWWForm ();
-        wwwForm.AddField (phone, phoneNumber.text);
-        wwwForm.AddField (password,passWordText.text);
+        wwwForm.AddField (phone, phoneValue);
+        wwwForm.AddField (password, passwordValue);
         UnityWebRequest request = UnityWebRequest.Post(postUrl, wwwForm); 
 		yield return request.SendWebRequest();  
+        // Released before parsing, so a bad reply still lets the user try again.
+        isRequesting = false;
 	    if (request.isHttpError || request.isNetworkError) {
 			Debug.LogError(request.error);
 	    } else {
-            // Show results as text
+            // Act on the reply for the phone number that was actually sent
 			var jsonData = JsonMapper.ToObject(request.downloadHandler.text);
 			Debug.Log(jsonData["msg"]);
-			tipText.text = jsonData["msg"].ToString();
+			HandleLoginReply(jsonData["msg"].ToString(), phoneValue);
 		}
 		request.Dispose();
     }
+    // The server's msg doubles as a status: "1" or "2" means the login succeeded.
+    private void HandleLoginReply(string msg, string userId)
+    {
+        if (msg == "1" || msg == "2")
+        {
+            ShowTip("");
+
+            // PlayerPrefs keeps the phone number across the scene load as UserID.
+            PlayerPrefs.SetString("UserID", userId);
+            SceneManager.LoadScene(1);
+        }
+        else if (msg == "手机号不存在")
+        {
+            // The phone-not-found reply is swapped for an account-not-found text.
+            ShowTip("账号不存在");
+        }
+        else
+        {
+            ShowTip(msg);
+        }
+    }
+
+    // Shows a tip and restarts its three-second display time.
+    private void ShowTip(string message)
+    {
+        tipText.text = message;
+        times = 0;
+    }
+
     //登录
     public void ClickLoginBut()
     {
